Some Kestrel limits in configuration are silently ignored. Values under Kestrel:Limits:Http2 and Kestrel:Limits:Http3 never reach the server, and neither do the BytesPerSecond and GracePeriod of MinRequestBodyDataRate and MinResponseDataRate, so operators believe they have tuned the server while it runs on defaults. Every public limit named in that section should take effect, including these groups and rates. A partly configured group or rate should keep defaults for the rest. A rate Kestrel rejects should now stop startup instead of being ignored. Limits that already work, and the MaxFileSize fallback, must behave as today.

ConfigureKestrel binds the Kestrel section into a throwaway KestrelServerOptions called currentOptions, then copies selected values to the real options by reflection. The selection is where things go wrong. It takes the properties of KestrelServerLimits that satisfy CanWrite and whose names match a direct child of the Limits section. Anything that fails that filter is dropped without a message, even though the configuration names it.

Two of the public properties on KestrelServerLimits fail it by design: Http2 and Http3. Kestrel exposes them as get-only objects that hold settable limits of their own. The binder copes with that, because it fills an existing nested object in place, so currentOptions.Limits.Http2 does carry the configured numbers. They are then lost, because CanWrite is false for the property that holds them, and the loop never looks one level down.

The data rates fail for a different reason. MinRequestBodyDataRate and MinResponseDataRate are writable, so they pass the filter and do get copied. But their type, MinDataRate, is immutable: BytesPerSecond and GracePeriod have no setters and only the constructor sets them. The fresh options object already holds a default instance, so the binder tries to populate that instance and has nothing it can write to. What the loop copies is therefore the default rate, whatever the section says.

Take Http2 with MaxStreamsPerConnection set to 250. Under the present lines the throwaway object gets 250, the real options keep Kestrel's default of 100, and nothing hints at the difference. Under the new lines the copy descends into Http2, finds MaxStreamsPerConnection among its children and writes 250 to the real options. HeaderTableSize, if it is not named, is not touched. Likewise, a MinRequestBodyDataRate with BytesPerSecond 100 and GracePeriod 00:00:10 gives 240 bytes per second and five seconds today, and should give 100 and ten seconds.

The obvious shortcut is to bind the Limits section straight onto options.Limits and drop the reflection. That would cover Http2 and Http3, but it would not help the data rates, since the real object also starts with non-null instances of the same immutable type. The existing code is also deliberate about copying only what is named, and I prefer to keep that shape. So I move the copying into CopyConfiguredLimits, which takes a section, a source object and a target object, and which calls itself for a get-only property. Hard-coding Http2 and Http3 would also work, but the recursion applies the same rule of copying only named limits at both levels with no second list of names to maintain.

For the rates I add ReadMinDataRate, which reads both parts with GetValue and constructs a new MinDataRate. The fallback for each part is the rate on the throwaway object, which is always a default instance because the binder can neither replace nor alter it. So a section that gives only BytesPerSecond keeps the five-second grace period. The type check has to come before the CanWrite check, because these properties are writable and would otherwise fall into the plain copy that causes the problem.

One consequence needs stating. MinDataRate's constructor rejects a rate that is zero or negative, and a grace period of one second or less. Today such values do nothing; from now on they raise an exception while Kestrel's options are being configured, so the server does not start. I think that is right for a limit somebody wrote down on purpose. More generally, a deployment that has carried ignored Http2 or rate values will start to feel them, which is the purpose of the work but deserves a mention when it ships.

A rate written as a bare null or empty value is a separate matter. Kestrel treats a null MinDataRate as no minimum at all, but the present code leaves the default in place for such an entry. ReadMinDataRate finds no child values there and rebuilds the same default, so that result does not change. Turning null into a way to switch the check off would be a new feature, and I leave it out.

The MaxRequestBodySize flag must survive the move, since it decides whether MaxFileSize is applied. Today it is set when the loop meets a property of that name, which happens exactly when a direct child of Limits matches it regardless of case. I compute it from the same children with the same comparison, next to the copy. An explicit value in the section still wins, and its absence still leaves the fallback in charge. For the plain limits the copy itself is what it was: same name match, same source value, and still in the order of the type's properties.

A test should build a configuration in memory and inspect the resulting KestrelServerOptions. It should pin down an Http2 value being applied while its unnamed neighbours keep their defaults, an Http3 value being applied, a full rate and a half-specified rate, and a rate of zero failing. It should also cover a plain limit such as MaxConcurrentConnections, a lower-case key, and MaxRequestBodySize both named and absent. ConfigureKestrel is private, so such a test probably has to go through CreateApp and resolve the options from the services.

@@ -153,6 +153,49 @@
             return app;
         }
 
+        /// <summary>
+        /// Copies the limits named in the section from source to target. Limits that are not named are left alone.
+        /// </summary>
+        private static void CopyConfiguredLimits(IConfigurationSection section, object source, object target)
+        {
+            var configuredLimits = section.GetChildren().ToList();
+
+            foreach (var prop in target.GetType().GetProperties())
+            {
+                var configured = configuredLimits.FirstOrDefault(c => c.Key.Equals(prop.Name, StringComparison.OrdinalIgnoreCase));
+                if (configured == null)
+                {
+                    continue;
+                }
+
+                if (prop.PropertyType == typeof(MinDataRate))
+                {
+                    prop.SetValue(target, ReadMinDataRate(configured, (MinDataRate)prop.GetValue(source)));
+                }
+                else if (prop.CanWrite)
+                {
+                    prop.SetValue(target, prop.GetValue(source));
+                }
+                else
+                {
+                    // Http2 and Http3 are get-only objects that hold settable limits of their own.
+                    CopyConfiguredLimits(configured, prop.GetValue(source), prop.GetValue(target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MinDataRate is immutable, so the configuration binder cannot fill it in and leaves the default rate.
+        /// A part that is not configured is taken from the default.
+        /// </summary>
+        private static MinDataRate ReadMinDataRate(IConfigurationSection section, MinDataRate defaultRate)
+        {
+            var bytesPerSecond = section.GetValue(nameof(MinDataRate.BytesPerSecond), defaultRate.BytesPerSecond);
+            var gracePeriod = section.GetValue(nameof(MinDataRate.GracePeriod), defaultRate.GracePeriod);
+
+            return new MinDataRate(bytesPerSecond, gracePeriod);
+        }
+
         private static void ConfigureKestrel(WebHostBuilderContext builderContext, KestrelServerOptions options)
         {
             // Server-header suppression is set before Configure, so a Kestrel section could still
@@ -173,19 +216,10 @@
                 var currentOptions = new KestrelServerOptions();
                 kestSection.Bind(currentOptions);
 
-                var configProps = limits.GetChildren();
-
-                var propertiesToSet = typeof(KestrelServerLimits).GetProperties()
-                    .Where(p => p.CanWrite && configProps.Any(c => c.Key.Equals(p.Name, StringComparison.OrdinalIgnoreCase)));
-
-                foreach (var prop in propertiesToSet)
-                {
-                    var sourceValue = prop.GetValue(currentOptions.Limits);
-                    prop.SetValue(options.Limits, sourceValue);
-
-                    if (prop.Name.Equals("MaxRequestBodySize"))
-                        hasSetMaxRequestBodySize = true;
-                }
+                CopyConfiguredLimits(limits, currentOptions.Limits, options.Limits);
+
+                hasSetMaxRequestBodySize = limits.GetChildren()
+                    .Any(c => c.Key.Equals(nameof(KestrelServerLimits.MaxRequestBodySize), StringComparison.OrdinalIgnoreCase));
             }
 
             // The configured MaxFileSize is used only when the Kestrel limits section does not
